The Next and Previous buttons on a puzzle step through the build list by index. This only works while the neighbouring build entry happens to be the neighbouring puzzle of the same difficulty. After the last puzzle of a difficulty, Next goes to whatever scene follows in the build settings, which may be another difficulty or nothing at all. Previous on the first puzzle does the same in the other direction.

Both buttons should stay within the current difficulty, and return the player to that difficulty's level selection at either end. Scene order in the build settings should no longer matter for this.

Today loadNextPuzzle calls SceneManager.LoadScene with the active scene's buildIndex plus one, and loadPreviousPuzzle uses buildIndex minus one. The comment above the Next call says as much: it relies on puzzle scenes sitting at consecutive build indices. Inside one difficulty that holds. The boundaries are different. Whatever sits next to the first or last puzzle of a difficulty in the build list is what the player gets.

Take the last beginner puzzle. Next loads the scene at the following build index. That is probably the first puzzle of another difficulty or some unrelated scene. If the puzzle is the final entry in the build list, the index is out of range and nothing sensible loads. Previous on BeginnerPuzzle_1 loads whatever precedes it, quite possibly the last puzzle of a different difficulty.

The file already follows a naming scheme. The static loaders build puzzle names as a difficulty prefix, then "Puzzle_", then the number, for example BeginnerPuzzle_7. The level selection scenes are the same prefix followed by "LevelSelection", for example BeginnerLevelSelection and ExpertLevelSelection. So the active scene's name already tells me the difficulty and the puzzle number. That makes navigation by name the natural approach. The other option the code suggests is to keep build indices and hard-code the index range of each difficulty. That would still tie behaviour to the build order, and it would break whenever a puzzle is added.

I plan a private helper, loadAdjacentPuzzle, that takes an offset. It finds the last occurrence of "Puzzle_" in the active scene name and parses the tail as an int. If that works, it forms the neighbouring name: the prefix, the marker, and the number plus the offset. Application.CanStreamedLevelBeLoaded then tells me whether that scene is in the build settings. If it is, the helper loads it. If it is not, the helper loads the prefix plus "LevelSelection". Both Next and Previous go through this one helper, with offsets 1 and -1, so both ends of a difficulty are handled the same way. For previous, this covers BeginnerPuzzle_1 looking for BeginnerPuzzle_0. For next, it covers the number just past the last puzzle.

Some scenes may not match the pattern. The marker could be missing, it could sit at the very start with no prefix, or the tail might not be a plain integer, as in a name like "BeginnerPuzzle_7b". In those cases the helper falls back to the existing buildIndex plus offset. A scene that works today therefore keeps working the same way unless it is a recognisable puzzle.

I will pull the "Puzzle_" marker into a constant, puzzleSceneMarker. The three static loaders will then build their names from "Beginner", "Advanced" and "Expert" plus that constant. This keeps the naming rule in one place, so the loaders and the navigation helper cannot drift apart. The resulting strings are identical to today's: "Beginner" plus "Puzzle_" plus 7 is still BeginnerPuzzle_7. These loaders are public static and may be called from elsewhere, so their signatures stay unchanged.

Now some concrete values. From ExpertPuzzle_3, with ExpertPuzzle_4 in the build, Next loads ExpertPuzzle_4 under both the old and the new code. From BeginnerPuzzle_1, Previous today loads the scene at its build index minus one. Under the new code it loads BeginnerLevelSelection. From the highest-numbered advanced puzzle, Next today loads the following build index. Under the new code it loads AdvancedLevelSelection.

The interstitial logic in loadNextPuzzle stays exactly as it is. It still runs after the load call and still checks whether LevelsCompleted modulo 2 is zero. A player who finishes a difficulty may therefore see an ad on the way back to the level selection. That matches the current behaviour of showing ads on scene changes. The comment describing the build-index reliance becomes false, so I will replace it with one that describes the name-based step and the return to level selection. The helper's doc comment gives the examples.

One edge case remains. If the level selection scene for the prefix is itself missing from the build, LoadScene fails. The current code would fail the same way with a bad index, and every difficulty in this game has such a scene, so I will not add a further fallback.

A play-mode test should pin down three things. Loading BeginnerPuzzle_1 and pressing Previous should make BeginnerLevelSelection the active scene. Pressing Next on the last puzzle of a difficulty should do the same for that difficulty. Pressing Next on a middle puzzle should load the next-numbered puzzle. A fourth case should cover a scene without the marker and confirm that the build-index fallback still moves one step.

@@ -17,6 +17,13 @@
     /// </summary>
     AudioSource[] audioSources;
 
+    /// <summary>
+    /// Separates the difficulty prefix from the puzzle number in puzzle scene names, as in
+    /// BeginnerPuzzle_7. The level selection scene of a difficulty is its prefix followed by
+    /// LevelSelection, as in BeginnerLevelSelection.
+    /// </summary>
+    const string puzzleSceneMarker = "Puzzle_";
+
 
     private void Awake()
     {
@@ -70,7 +77,7 @@
         AudioSource[] audioSources;
         audioSources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
         audioSources[2].Play();
-        SceneManager.LoadScene("BeginnerPuzzle_"+sceneNumber);
+        SceneManager.LoadScene("Beginner" + puzzleSceneMarker + sceneNumber);
     }
     public static void loadAdvancedPuzzleScene(int sceneNumber)
     {
@@ -78,21 +85,21 @@
         AudioSource[] audioSources;
         audioSources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
         audioSources[2].Play();
-        SceneManager.LoadScene("AdvancedPuzzle_" + sceneNumber);
+        SceneManager.LoadScene("Advanced" + puzzleSceneMarker + sceneNumber);
     }
     public static void loadExpertPuzzleScene(int sceneNumber)
     {
         AudioSource[] audioSources;
         audioSources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
         audioSources[2].Play();
-        SceneManager.LoadScene("ExpertPuzzle_" + sceneNumber);
+        SceneManager.LoadScene("Expert" + puzzleSceneMarker + sceneNumber);
     }
     public void loadNextPuzzle()
     {
         audioSources[2].Play();
-        // Relies on puzzle scenes sitting in consecutive build indices: from build index 12 this
-        // loads index 13.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // Moves to the next puzzle of the same difficulty by name, or back to that difficulty's
+        // level selection after its last puzzle.
+        loadAdjacentPuzzle(1);
         // Shows an interstitial when the LevelsCompleted counter is even.
         // DetectionManager.completeLevel adds one per finished puzzle, so after wins 1 to 4 an ad
         // follows the second and the fourth.
@@ -112,7 +119,35 @@
     public void loadPreviousPuzzle()
     {
         audioSources[2].Play();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        // Before the first puzzle of a difficulty this returns to its level selection.
+        loadAdjacentPuzzle(-1);
+    }
+
+    /// <summary>
+    /// Loads the puzzle that lies offset steps away from the active one within the same
+    /// difficulty, e.g. BeginnerPuzzle_7 with offset 1 gives BeginnerPuzzle_8. When that puzzle is
+    /// not in the build settings, the difficulty's level selection scene is loaded instead, e.g.
+    /// BeginnerLevelSelection. Scenes whose names do not follow the puzzle pattern fall back to
+    /// the neighbouring build index.
+    /// </summary>
+    void loadAdjacentPuzzle(int offset)
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        string sceneName = activeScene.name;
+        int markerIndex = sceneName.LastIndexOf(puzzleSceneMarker);
+        int puzzleNumber;
+        if (markerIndex <= 0 || !int.TryParse(sceneName.Substring(markerIndex + puzzleSceneMarker.Length), out puzzleNumber))
+        {
+            SceneManager.LoadScene(activeScene.buildIndex + offset);
+            return;
+        }
+        string difficulty = sceneName.Substring(0, markerIndex);
+        string targetScene = difficulty + puzzleSceneMarker + (puzzleNumber + offset);
+        if (!Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            targetScene = difficulty + "LevelSelection";
+        }
+        SceneManager.LoadScene(targetScene);
     }
     public void resetPuzzle()
     {
